The shared drawables class hands the same Drawable object to every reader of most of its members, while the header and alert backgrounds already come out fresh each time. A Drawable holds the bounds, callback and tint of the view showing it, so two tiles of different sizes, or one icon tinted on a single screen, can disturb each other. Every read of a named drawable, filter button, tile or notification background should give an independent object that looks as it does now, built only when asked for. Names and types stay; the members become read-only.

Most of the members here are static fields initialized once: the two filter button backgrounds, Logo, IconBackspace, VerticalOverlay, IconFingerprint, the two checkbox images, TileBackground and NotificationBackground. Whoever reads one of them gets the object that every other reader got. HeaderBackground and AlertBackground are already expression-bodied properties that build on each read, so the class follows two rules at once, and nothing in a member's name tells a caller which one applies.

Sharing would be harmless for a value such as a colour, but an Android Drawable is not a value. It stores the bounds it was last given, a single callback pointing at the view that hosts it, and its state, level, alpha and tint. The framework assumes one host per instance. When a second view takes the same object as its background, the callback moves to that view and the bounds become whatever the latest layout wrote.

This is not a theoretical use. TileBackground is assigned as a view background both by the common UI elements and by the skeleton tile, and VerticalOverlay is set on an image view in a notification view holder, which probably exists several times in one list. These are the places where two live views can hold one object, possibly on the same screen while a skeleton gives way to real content.

Take two tiles, one 300 pixels wide and one 200, both 80 high. At present ReferenceEquals(Drawables.TileBackground, Drawables.TileBackground) is true, so both views hold one GradientDrawable. If the narrower tile is laid out last, the object's bounds are 200 by 80, and if the wider tile then redraws without its own size having changed, its white rounded shape covers only 200 of its 300 pixels. With a getter that calls CreateTileBackground, the same comparison is false, the first object keeps 300 by 80 and the second keeps 200 by 80, whatever the order of layout.

The existing comment on NotificationBackground shows that the sharing was noticed once: it is a second CreateTileBackground call precisely so that it is a separate instance from TileBackground. That separates notifications from tiles, but not one tile from another or one notification from another. The cure is to apply the separation per read instead of per member, which is what the two existing properties do. So I turn the fields into expression-bodied properties with the same names and the same declared types, and reads such as Background = Drawables.TileBackground compile as they are.

The other route would be to keep the fields and ask each caller to clone through the drawable's constant state. I reject it because it spreads the rule over every call site, and one forgotten clone brings the problem back. Adding creation methods beside the fields has the same weakness: the short, obvious name would still be the unsafe one. Making the obvious name safe needs no cooperation from callers.

The named drawables need one step more than the shapes. Two drawables loaded from one resource can be different objects and still share their constant state, which is where a bitmap or vector drawable keeps its tint and alpha. If one screen tints IconBackspace red today, every holder sees red because there is only one object. With a plain reload on each read there would be two objects, yet the tint could still travel through the common state. I therefore route these loads through a small private LoadDrawable that calls Mutate, after which red on one IconBackspace stays on that one. The bottom layer of the header background goes through it too, since it is loaded by name in the same way.

Mutate must not turn a tolerated absence into a crash. The present initializers put a null-forgiving operator after ToDrawable, which silences the compiler but checks nothing, so a name that resolves to null simply leaves null in the field. Calling Mutate directly on that result would throw instead. The conditional call keeps null flowing through for a brand that lacks one of the images, and the trailing operator keeps the declared type non-null as before.

For the filter buttons, GetFilterButtonDrawable and GetFilterButtonDrawableSelected repeat the same radius of 25.DpToPx() and stroke of 1.DpToPx(), differing only in colours. Now that the property is the definition of the look, I prefer it to state the colours and leave the geometry to a single builder. Unselected passes White as fill and PrimaryDark as outline; selected passes Secondary for both. On a screen where DpToPx probably doubles the value, both variants have a 50 pixel radius and a 2 pixel outline, the same as now. CreateTileBackground needs no change, because it already builds a new shape on each call.

Timing changes as well. Today the first touch of any member runs every initializer, so asking for a filter background also loads the logo and the fingerprint icon. Afterwards each drawable is produced only when it is requested, and a load that throws surfaces at the member concerned rather than as a type initialization failure for the whole class. Colours and dp conversions are also evaluated at each read, so they follow the values current at that moment. The opening comment describes static initialization in textual order and the early touch of Dimensions, so it has to be rewritten along with the code.

The cost is one allocation per read, plus a resource lookup for the named images. Reading a background once while building a view makes that negligible, and the platform probably keeps decoded bitmap data in common even after Mutate. Vector images may each keep their own rendering cache, which is the price of independent tints. Reading a property inside a draw or layout pass would be wasteful, and the opening comment should warn against it.

Two kinds of caller could notice more than independence. A public static field can be assigned from outside and a getter-only property cannot, so any code that replaces Logo, for example, would stop compiling. And code that compares a view's background with FilterButtonBackgroundSelected by reference to learn whether it is selected would now always get false. Both uses are unlikely, but a search across the solution for assignments and comparisons still has to be done. It is also worth confirming that ToDrawable does not cache instances itself, since Mutate returns the same object and could not separate them.

A device test should read each converted member twice and assert that the references differ. It should then set bounds of 300 by 80 on one tile background and 200 by 80 on another and check that the first is unaffected, and set an alpha on one IconBackspace and check that a second one keeps its own. For the filter buttons, rendering both variants to a bitmap and sampling the centre pixel pins White for the normal one and Secondary for the selected one, which guards against swapped fill and outline arguments.

@@ -1,9 +1,10 @@
 /*
- * Builds and holds the app's shared Drawable objects: named drawables loaded with ToDrawable, and
- * shapes made in code from Core colours and constants. Static fields are initialized once, in
- * textual order, so every user of such a field gets the same instance. HeaderBackground and
- * AlertBackground are properties, so each read builds a fresh drawable. CreateTileBackground reads
- * Dimensions.NotificationRadius, so first use of this class also initializes Dimensions.
+ * Builds the app's common Drawable objects: named drawables loaded with ToDrawable, and shapes made
+ * in code from Core colours and constants. Every drawable member is a property that builds a new
+ * instance on each read, because a Drawable carries the bounds, callback and tint of the view that
+ * shows it and must not be handed to two views. Read a property once per view and keep the result;
+ * do not read one inside a draw or layout pass. Nothing is built before it is asked for, so
+ * Dimensions is only touched when a tile or notification background is read.
  */
 using Android.App;
 using Android.Graphics;
@@ -24,12 +25,17 @@
 
 public static class Drawables
 {
-    public static GradientDrawable FilterButtonBackground = GetFilterButtonDrawable();
-    public static GradientDrawable FilterButtonBackgroundSelected = GetFilterButtonDrawableSelected();
+    /// <summary>
+    /// White fill with a PrimaryDark outline. The selected variant below uses Secondary for both.
+    /// </summary>
+    public static GradientDrawable FilterButtonBackground =>
+        CreateFilterButtonBackground(Colors.White.ToColor(), Colors.PrimaryDark.ToColor());
+    public static GradientDrawable FilterButtonBackgroundSelected =>
+        CreateFilterButtonBackground(Colors.Secondary.ToColor(), Colors.Secondary.ToColor());
 
-    public static Drawable Logo = "Logo".ToDrawable()!;
-    public static Drawable IconBackspace = "IconBackspace".ToDrawable()!;
-    public static Drawable VerticalOverlay = "VerticalOverlay".ToDrawable()!;
+    public static Drawable Logo => LoadDrawable("Logo");
+    public static Drawable IconBackspace => LoadDrawable("IconBackspace");
+    public static Drawable VerticalOverlay => LoadDrawable("VerticalOverlay");
     public static Drawable HeaderBackground => GetHeaderBackground();
     public static Drawable GetDrawable(int resourceId) => AppCompatResources.GetDrawable(Application.Context, resourceId)!;
     
@@ -43,7 +49,7 @@
         var top = new GradientDrawable();
         top.SetColor(topC ?? Color.Transparent);
 
-        var bottom = "HeaderBottom".ToDrawable()!;
+        var bottom = LoadDrawable("HeaderBottom");
 
         var layerDrawable = new LayerDrawable(new Drawable[] { top, bottom });
         layerDrawable.SetLayerGravity(0, GravityFlags.Top);
@@ -52,15 +58,20 @@
         return layerDrawable;
     }
 
-    public static Drawable IconFingerprint = "IconFingerprint".ToDrawable()!;
-    public static Drawable CheckBoxActive = "CheckBoxActive".ToDrawable()!;
-    public static Drawable CheckBox = "CheckBox".ToDrawable()!;
-    public static GradientDrawable TileBackground = CreateTileBackground();
+    public static Drawable IconFingerprint => LoadDrawable("IconFingerprint");
+    public static Drawable CheckBoxActive => LoadDrawable("CheckBoxActive");
+    public static Drawable CheckBox => LoadDrawable("CheckBox");
+
     /// <summary>
-    /// This is a second CreateTileBackground call, so it is a separate instance from TileBackground
-    /// with the same look.
+    /// Each tile gets its own shape, so tiles of different sizes can be on screen together without
+    /// overwriting each other's bounds.
     /// </summary>
-    public static GradientDrawable NotificationBackground = CreateTileBackground();
+    public static GradientDrawable TileBackground => CreateTileBackground();
+    /// <summary>
+    /// Has the same look as TileBackground. It is kept as a separate member so that notifications
+    /// can change their look without touching tiles.
+    /// </summary>
+    public static GradientDrawable NotificationBackground => CreateTileBackground();
     public static GradientDrawable AlertBackground => CreateAlertBackground();
 
     /// <summary>
@@ -78,25 +89,15 @@
     }
     
     /// <summary>
-    /// The unselected filter button has a white fill with a PrimaryDark outline of width
-    /// 1.DpToPx(). The selected variant below uses Secondary for both fill and outline. Both have a
-    /// corner radius of 25.DpToPx().
+    /// Geometry common to both filter button variants: a corner radius of 25.DpToPx() and an
+    /// outline of width 1.DpToPx(). The properties that call this choose the colours.
     /// </summary>
-    private static GradientDrawable GetFilterButtonDrawable()
+    private static GradientDrawable CreateFilterButtonBackground(Color fill, Color outline)
     {
         var drawable = new GradientDrawable();
         drawable.SetCornerRadius(25.DpToPx());
-        drawable.SetStroke(1.DpToPx(), Colors.PrimaryDark.ToColor());
-        drawable.SetColor(Colors.White.ToColor());
-        return drawable;
-    }
-    
-    private static GradientDrawable GetFilterButtonDrawableSelected()
-    {
-        var drawable = new GradientDrawable();
-        drawable.SetCornerRadius(25.DpToPx());
-        drawable.SetStroke(1.DpToPx(), Colors.Secondary.ToColor());
-        drawable.SetColor(Colors.Secondary.ToColor());
+        drawable.SetStroke(1.DpToPx(), outline);
+        drawable.SetColor(fill);
         return drawable;
     }
     
@@ -110,6 +111,13 @@
         
         return shape;
     }
+
+    /// <summary>
+    /// Loads a named drawable for use by a single view. Instances loaded from one resource can share
+    /// their constant state, so Mutate is called to keep a tint or alpha set on this instance from
+    /// reaching the others. A name that resolves to null still gives null.
+    /// </summary>
+    private static Drawable LoadDrawable(string name) => name.ToDrawable()?.Mutate()!;
 
     private static GradientDrawable CreateAlertBackground()
     {
